A level's configuration text for a fire is meant to become its death message, but it never survives: every fire says "Burn baby, burn!!!". Level designers also can't choose which sides of a fire burn, or place a harmless one.

Let the text, split by "|", carry death messages, a "regions=" list and "deadly=false". Plain text stays a message, and fires without configuration behave as now. A fire that isn't deadly must not kill BallGuy whichever side reports the contact, and should then be solid to him. Today an incoming contact kills regardless.

The first thing I notice is an ordering problem. The constructor that takes additionalConfig stores it in deathText, and then calls init, which assigns deathText again with the stock "Burn baby, burn!!!" line. The comment in the constructor explains that this second init call is the one that really sets the character up, so the overwrite happens every time. The configuration string is accepted and then thrown away.

The second weakness is in the collision handlers. The outgoing one asks isDeadly before it kills, while the incoming one kills a BallGuy on region text alone. The comment in the outgoing handler even admits it: clearing the flag stops only the kills reported from that side. A fire that is supposed to be harmless therefore still burns him whenever the contact arrives as an incoming one.

Third, the regions that burn are written as two literals, "top" and "ta", repeated in both handlers. A designer who wants a fire that burns from the side has no way to say so, and anyone who changes the rule has to remember to do it twice. Since the configuration text has to be made to work anyway, it is the natural carrier for this choice as well.

For the overwrite, the smallest cure is to move the assignment after init. I don't like it, because init is a public override and any later call to it would wipe the text again. It is better for init to be the single place that applies settings, and for the constructor only to record them. So I keep the message, the burning regions and the starting deadliness in private fields with today's values as their initial values, and init copies what it needs from there.

That also suits the construction order. Field initialisers in C# run before the base constructor, so the defaults are in place however early init is reached, and the configured values are in place before the init call that counts. The constructor without a configuration argument needs no change at all, since it simply keeps the defaults.

For the format I want plain text to go on meaning what it was evidently meant to mean: a death message. I split on "|", trim each part, and treat a part as a setting only if it starts with "regions=" or "deadly=", ignoring case. Everything else that is not empty is a message. A separator such as a comma or semicolon would be a poor choice, because ordinary sentences contain those, whereas a vertical bar hardly ever appears in a death message.

The alternative of adding constructor parameters for regions and deadliness is less attractive. Whatever builds characters from level data probably passes one additionalConfig string to many kinds of character, and a wider constructor would force that code to know about fires. Keeping everything inside the existing string leaves both constructor signatures alone.

Take the configuration "Toasty!". Under the present lines deathText is first { "Toasty!" } and then, once init has run, { "Burn baby, burn!!!" }, so the player sees the stock line. Under the new ones the message field becomes { "Toasty!" } and init assigns exactly that to deathText. Now take "Mind the sides!|regions=left,right" with a BallGuy contact whose text is "Left". Today the lowercased "left" contains neither "top" nor "ta", so nothing happens and the handler returns true. Afterwards "left" matches a configured region, he is killed with "Mind the sides!", and the handler returns false.

The region list has one trap. Contains with an empty string is always true, so a stray comma in "regions=left," would silently make every contact deadly. I split on commas and spaces and drop empty entries, and if nothing is left the default pair stays. A configured list replaces the defaults rather than adding to them; otherwise "regions=left" could never describe a fire that is safe from above. The names are matched as pieces of the contact text, the same way the literals are now.

For "deadly=" I use bool.TryParse and take the value only when it parses. The guard matters because TryParse writes false to its out argument on failure, and an unguarded call would turn a typo such as "deadly=no" into a harmless fire. With the guard such a fire stays deadly, which is the present behaviour, and the mistyped setting is not shown to the player as a message either. An empty configuration string likewise yields no messages, so the stock line remains.

In the incoming handler I put the isDeadly test next to the region test. With "deadly=false" and a contact of "top", the present code kills and returns false; the new code kills nobody and returns true. I considered returning false there, as for a Cannonball, so that he would fall through the flames. Returning true keeps the existing rule that a BallGuy contact which does not burn gets normal physics, so a harmless fire is something he can stand on. Any other code that clears isDeadly on a fire will also see the incoming kill stop, which is the consistent reading of the flag. The Cannonball branch does not consult the flag and is left alone.

The region test itself moves into one small private method that both handlers call. It lowercases the contact text as before, so "Top" and "TOP" still match, and loops over the regions held by the fire. I leave the isDeadly question to the handlers rather than hiding it in that method, because the outgoing handler already asks it first and the two then read the same way. The header comment and the handler comments describe the old rule, so they have to be rewritten along with it.

One thing I still have to check is how killCharacter treats an array with several messages. It already receives an array, so passing more than one entry is legal, and probably one is picked or all are shown, but the effect on screen decides how designers should use "|" between sentences. A single message is unaffected by that. The other thing to look at is the existing level data: any fire there that already carries text will start to show it, which is the purpose of the work, but somebody should read those strings once.

Tests should pin down the defaults first: no configuration, or an empty one, gives the stock message and kills on "top" and on "ta". Then a plain message must survive a second init call, a region list must burn on its own names and no longer on "top", and "regions=" with nothing usable must fall back. Finally "deadly=false" should be tried through both handlers with a "top" contact, expecting no kill from either and true from the incoming one, while "deadly=no" still kills.

@@ -1,11 +1,13 @@
 /*
  * Defines a burning hazard character that plays its Burnin animation and kills BallGuy on contact
- * whose region text includes "top" or "ta". Incoming collisions of that kind, and any from a
- * Cannonball, return false so the physics step is skipped for them; any other contact returns
- * true. The outgoing handler repeats the BallGuy kill, but only while isDeadly is set, which init
- * turns on.
+ * with one of its deadly regions, which are "top" and "ta" unless the level's configuration text
+ * names others. The same text can hold death messages and can make the fire harmless. Incoming
+ * contacts that kill, and any from a Cannonball, return false so the physics step is skipped for
+ * them; any other contact returns true. Both collision handlers kill only while isDeadly is set,
+ * which init turns on unless the configuration says otherwise.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,10 @@
 {
     public class Fire : Character
     {
+        // Settings that init applies. They hold the defaults until a configuration text is read.
+        private string[] burnText = new string[] { "Burn baby, burn!!!" };
+        private string[] deadlyRegions = new string[] { "top", "ta" };
+        private bool startsDeadly = true;
 
         /// <summary>
         /// The base constructor gets this class's static texture, cell size and frames-per-row.
@@ -30,11 +36,11 @@
         {
             if (additionalConfig != null)
             {
-                this.deathText = new String[] { additionalConfig };
+                this.readConfig(additionalConfig);
             }
             // The base constructor's own init call finds initializable still false and does
             // nothing, because that flag is only set at the end of the base constructor. This call
-            // is the one that sets up the character.
+            // is the one that sets up the character and applies the settings read above.
             this.init();
         }
 
@@ -47,19 +53,78 @@
         }
 
         /// <summary>
+        /// Reads the level's configuration text, whose parts are separated by '|'. A part starting
+        /// with "regions=" lists the contact regions that burn, "deadly=false" makes the fire
+        /// harmless, and any other part is a death message.
+        /// </summary>
+        private void readConfig(string config)
+        {
+            List<string> messages = new List<string>();
+            foreach (string rawPart in config.Split(_configSeparator))
+            {
+                string part = rawPart.Trim();
+                string setting = part.ToLower();
+                if (setting.StartsWith(_regionsSetting, StringComparison.Ordinal))
+                {
+                    // Empty names are dropped, because every contact text contains an empty string.
+                    string[] regions = setting.Substring(_regionsSetting.Length).Split(
+                        new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (regions.Length > 0)
+                    {
+                        this.deadlyRegions = regions;
+                    }
+                }
+                else if (setting.StartsWith(_deadlySetting, StringComparison.Ordinal))
+                {
+                    // A value that is neither true nor false leaves the fire deadly.
+                    bool deadly;
+                    if (bool.TryParse(setting.Substring(_deadlySetting.Length), out deadly))
+                    {
+                        this.startsDeadly = deadly;
+                    }
+                }
+                else if (part.Length > 0)
+                {
+                    messages.Add(part);
+                }
+            }
+            if (messages.Count > 0)
+            {
+                this.burnText = messages.ToArray();
+            }
+        }
+
+        /// <summary>
         /// set up the character management engine
         /// </summary>
         public override void init()
         {
             if (initializable)
             {
-                this.isDeadly = true;
+                this.isDeadly = this.startsDeadly;
                 this.deathType = BallGuy.DeathType.burn;
-                this.deathText = new String[] { "Burn baby, burn!!!" };
+                this.deathText = this.burnText;
                 this.aSprite.AddAnimation(
                     new Animation("Burnin", 1, 8, 200, _textureFileNames[0]));
                 this.aSprite.PlayAnimation("Burnin", this);
             }
+        }
+
+        /// <summary>
+        /// Does the contact text include one of the regions that burn? The text is lowercased
+        /// first, so "Top" or "TOP" match too, and any text containing a region's name counts.
+        /// </summary>
+        private bool touchesDeadlyRegion(string contactRegions)
+        {
+            string contactRegionMessage = contactRegions.ToLower();
+            foreach (string region in this.deadlyRegions)
+            {
+                if (contactRegionMessage.Contains(region))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,16 +145,13 @@
         public override bool handleIncomingCollision(GameScreen gameScreen, Vector2 resultingVelocity, 
             Character incCharacter, string contactRegions)
         {
-            // Physics is applied by default. A BallGuy hit from the top region is killed and skips
-            // physics, a BallGuy touching elsewhere gets normal physics, and a Cannonball always
-            // passes without physics.
+            // Physics is applied by default. A BallGuy touching a deadly region is killed and skips
+            // physics, a BallGuy touching elsewhere or touching a harmless fire gets normal physics,
+            // and a Cannonball always passes without physics.
             Boolean handlePhysics = true;
             if (incCharacter is BallGuy)
             {
-                string contactRegionMessage = contactRegions.ToLower();
-                // The region string is lowercased first, so "Top" or "TOP" match too, and any
-                // string containing either piece counts.
-                if (contactRegionMessage.Contains("top") || contactRegionMessage.Contains("ta"))
+                if (this.isDeadly && this.touchesDeadlyRegion(contactRegions))
                 {
                     BallGuy ballGuy = (BallGuy)incCharacter;
                     ballGuy.killCharacter(gameScreen, this.deathType, this.deathText);
@@ -106,14 +168,13 @@
 
         public override void handleOutgoingCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, string contactRegions)
         {
-            // Unlike the incoming handler, this one checks isDeadly, so clearing that flag stops
-            // only the kills reported from this side.
+            // The incoming handler checks isDeadly as well, so clearing that flag stops the kills
+            // reported from either side.
             if (this.isDeadly)
             {
                 if (incCharacter is BallGuy)
                 {
-                    string contactRegionMessage = contactRegions.ToLower();
-                    if (contactRegionMessage.Contains("top") || contactRegionMessage.Contains("ta"))
+                    if (this.touchesDeadlyRegion(contactRegions))
                     {
                         BallGuy ballGuy = (BallGuy)incCharacter;
                         ballGuy.killCharacter(gameScreen, this.deathType, this.deathText);
@@ -137,6 +198,10 @@
         public static readonly string[] _textureFileNames = { "Textures\\Characters\\fire" };
         public static readonly Point _cellDimensions = new Point(202, 189);
         public static readonly int _framesPerRow = 4;
+        //pieces of the level's configuration text
+        private static readonly char _configSeparator = '|';
+        private static readonly string _regionsSetting = "regions=";
+        private static readonly string _deadlySetting = "deadly=";
         #endregion
     }
 }
